When a driver has several incidents, every one after the first clicks "Add Another Incident", even if the row it is about to fill is already on the page. That can leave a blank extra incident on the form. After the click the fill pauses for one tick only, so on a slow page the code and date can be sent to a row that does not exist yet. An existing row should be reused. A new one should be added only when missing and given time to appear, as added driver blocks already are, so incidents are complete.

The incident part of NewFillDriverInfo keeps incidentCount as the index of the row it fills. Once that count is above zero and the violation maps to a non-blank code, it clicks "Add Another Incident", waits one tick, and then builds the id of the row's code list from the same count. The click rests only on the count and the mapped code. Nothing asks whether the row with that index is already on the page, and nothing checks afterwards that the click has produced it.

The driver block at the top of the same method does this with more care. It clicks "ADD MORE PEOPLE" only when the first-name box is missing, then polls until the box exists, until the elapsed time reaches 10, or until quoting is cancelled, and adds one more tick. That the driver side tests for an existing block suggests the page can arrive with content in place, probably on a second pass or when the site has prefilled it. Incident rows deserve the same caution, because a blank extra incident probably has to be completed or removed before the form can move on.

Take driver index 1 with two mapped violations on a page that already holds incident rows 0 and 1. Today the first goes to People_Drivers_List_1_Violations_List_0. For the second, incidentCount is 1, so the code clicks the button and then fills Violations_List_1, which was there all along. The click has presumably opened a row 2 that this driver's data never fills. With the new condition the id for row 1 is built first, the code list is found, there is no click, and the second violation goes into the row that exists.

Now take the same driver on a page that starts with row 0 only. Both versions click for the second violation. Today the code list of row 1 is addressed after a single tick, whether or not the page has drawn it, and incidentCount moves on as long as neither setter reports "NoPage". In the new version the loop keeps waiting while the list is absent, within the same bound of 10, and one further tick follows before the code is set. A fast page costs little more than it does now.

I could copy the polling loop into the incident branch, but then the bound and the cancel check would live in two places. The loops differ only in the button text, the click flags and the control that proves the section has arrived. So I put click and wait in one private method that takes those three things, and both places call it. Simply raising the single tick to a larger fixed pause is worse: it slows every incident after the first, still guesses, and does nothing about the surplus row.

The row id has to be known before the decision to click, so it moves above the condition, and the later assignment of the same id goes away. The lambda that tests for the row reads id while the method is still waiting, before id changes to the date field, so it always looks at the right element. A blank mapping still neither clicks nor advances the count, and the first mapped incident still relies on row 0 being present.

A closed page needs care. On the incident side "NoPage" from the click still ends the fill. On the driver side the click result is ignored today and the first-name setter makes the decision; I leave it that way, except that the shared method skips the polling when the click itself finds no page, so the stop simply comes sooner. If a row never appears before the bound, the code goes on to the setter as it does now.

Tests should pin four cases: two mapped incidents with both rows present give no click; with only row 0 present they give exactly one click, and the code is set only once row 1 exists; an unmapped violation between two mapped ones leaves the last in row 1; and "NoPage" from the incident click stops before any further field. It still has to be checked against the live page that a row's code list is absent, not merely hidden, until the row is added.

@@ -41,11 +41,9 @@
             // box never shows, and the first-name setter then decides whether to stop.
             if (!browser.TextBoxByIdExists(id))
             {
-                browser.SpanByTextClick("ADD MORE PEOPLE", new string[] { "Highlight" });
-                var tickStart = DateTime.Now;
-                while (!browser.TextBoxByIdExists(id) && CF.ElapsedTime(tickStart) < 10 && !QRGlobals.CancelQuoting) { CF.WaitUsingTicks(1); }
-                // One extra tick after the box appears, before the first value is typed into it.
-                CF.WaitUsingTicks(1);
+                // The result is not tested here, since a closed page also stops the first-name
+                // setter below.
+                ClickAddAndWaitForSection("ADD MORE PEOPLE", new string[] { "Highlight" }, () => browser.TextBoxByIdExists(id));
             }
 
             //== FNAME
@@ -503,24 +501,25 @@
                         // GetDriverViolation maps the stored violation to the incident code value.
                         // A blank result means the violation has no mapping.
                         string doa = GetDriverViolation(dgv.Violation, true);
+                        // incidentCount selects the violation row. With three recent violations
+                        // where the middle one is unmapped, the first goes to row 0 and the third
+                        // to row 1.
+                        id = String.Format("People_Drivers_List_{0}_Violations_List_{1}_Embedded_Questions_List_Code", x.ToString(), incidentCount);
                         // The first mapped incident uses the row already on the page. Each later
-                        // one first clicks "Add Another Incident" to create a new row.
-                        if (incidentCount > 0 && !string.IsNullOrWhiteSpace(doa)) // Had previous incident(found something)
+                        // one clicks "Add Another Incident" only when its own row is missing, so a
+                        // row that is already there is filled and no blank one is left behind.
+                        if (incidentCount > 0 && !string.IsNullOrWhiteSpace(doa) && !browser.SelectListByIdExists(id)) // Had previous incident(found something)
                         {
                             infoBox.Update(browser.SafehWnd(), "Clicked Add Another Incident", LogFileName, false);
-                            if (browser.SpanByTextClick("Add Another Incident", new string[] { "Highlight", "Blur", "Change" }) == "NoPage")
+                            if (ClickAddAndWaitForSection("Add Another Incident", new string[] { "Highlight", "Blur", "Change" }, () => browser.SelectListByIdExists(id)) == "NoPage")
                             { return; }
-                            CF.WaitUsingTicks(1);
                         }
                         string dob = dgv.ViolationDate;
                         // Unmapped violation codes are skipped without advancing incidentCount,
                         // and no row is added for them.
                         if (!string.IsNullOrWhiteSpace(doa) && CF.IsDate(dob))
                         {
-                            // incidentCount selects the violation row. With three recent
-                            // violations where the middle one is unmapped, the first goes to row 0
-                            // and the third to row 1.
-                            id = String.Format("People_Drivers_List_{0}_Violations_List_{1}_Embedded_Questions_List_Code", x.ToString(), incidentCount);
+                            // id still holds the code list of this incident's row.
                             infoBox.Update(browser.SafehWnd(), "Setting Incident Code", LogFileName, false);
                             if (browser.SelectListByIdSetByValue(id, doa, new string[] { "Highlight", "Blur", "DispatchChange" }) == "NoPage")
                             { return; }
@@ -535,6 +534,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clicks a button that adds a section to the page and polls until sectionExists is true,
+        /// 10 elapsed units pass, or quoting is cancelled. Returns "NoPage" when the click finds
+        /// no page, otherwise an empty string, even if the section never appeared.
+        /// </summary>
+        private string ClickAddAndWaitForSection(string buttonText, string[] clickFlags, Func<bool> sectionExists)
+        {
+            if (browser.SpanByTextClick(buttonText, clickFlags) == "NoPage")
+            { return "NoPage"; }
+            var tickStart = DateTime.Now;
+            while (!sectionExists() && CF.ElapsedTime(tickStart) < 10 && !QRGlobals.CancelQuoting) { CF.WaitUsingTicks(1); }
+            // One extra tick after the section appears, before its first value is set.
+            CF.WaitUsingTicks(1);
+            return "";
         }
 
         private string LengthOfResidencyPage()
